The delayed reveal runs exactly once. Awake hides the elements and starts the first delay, and after that nothing can put the sequence back to the beginning. A title card or menu that is shown a second time just keeps its elements visible and skips the staged reveal. I want a public Restart that hides the elements and plays the sequence again from the first one. I also want an inspector option that does this automatically each time the object is re-enabled. An empty elements list should count as already finished rather than briefly looking in progress.

Today all of the setup for the sequence lives in Awake, which Unity calls once per object. Awake creates the ManualTimer and hides every element if disableAllOnAwake is set. It then starts the first delay with timer.SetAndStart(delays[index]), and only after that pads or trims delays so there is one delay per element. Update walks index forward and reveals one element each time the timer completes. Once index reaches delays.Count, both the readout branch and the reveal branch are guarded off for good. There is no public way to set index back to 0 or to hide the elements again, so the component is single-use.

That matters because these components sit under title cards. TitleCardBehaviour collects them with GetComponentsInChildren<DelayElements>(). A card that is deactivated and shown again comes back with every element already visible, and the staged reveal never happens a second time. The only workaround is destroying and re-instantiating the object, which is heavy for what is just a replay.

The fix is to split Awake into reusable pieces. Awake keeps creating the timer and honouring disableAllOnAwake. Normalising the delays list moves into its own method, and starting the first delay becomes a separate step that sets index to 0 and starts the timer. A new public Restart stops the timer, hides every element and runs that same first-delay step. Update stays as it is: once index is 0 and the timer is running again, its existing logic reveals the elements in order.

I also reorder Awake so the delays are normalised before the first delay starts, instead of after. For a normal list this makes no difference to the first delay, because padding only appends and trimming only removes from the end. With delays [1, 2] and four elements, the list still becomes [1, 2, 2, 2] and the first delay is still 1. The difference shows up at the edges. With elements empty and delays [0.5], the present code starts a 0.5 second timer and then trims delays to nothing. IsInProgress reads true for that half second even though nothing will ever be revealed. In the new order delays is already empty when the first-delay step runs, so its index < delays.Count guard keeps the timer from starting. Since the timer is freshly constructed and never started, IsInProgress is probably false from the first frame. That is the only change a caller of IsInProgress could notice, and it is the honest answer.

With both lists empty, the present code throws on delays[0] in Awake. In the new order the padding loop does not run and the guarded start does nothing, so there is no exception. Empty delays with a non-empty elements list still throws, now in the padding loop. I keep that requirement and move the comment that explained it. The old wording said the first delay starts before padding, which stops being true. The new wording says padding copies the last value, so delays needs at least one entry whenever there are elements.

Restart always hides the elements, whatever disableAllOnAwake says. That flag only describes the initial state. An author who leaves elements visible at load still expects a replay to start from nothing, otherwise there is nothing to reveal. I document this on Restart.

Hiding goes through a new protected virtual DeactivateElement, the counterpart of the existing ActivateElement. Its default is element.SetActive(false), which is exactly what the disableAllOnAwake loop does today, so Awake behaves the same for every existing subclass. A subclass that reveals by fading or moving can now hide in the matching way on replay. Otherwise it would reveal with its own override and be hidden by a bare SetActive(false). I could have had Restart call SetActive(false) directly, but that would break the symmetry the existing virtual already sets up.

For the automatic case I add a public bool, off by default, that triggers Restart from OnEnable. Unity calls OnEnable immediately after Awake on the first activation, and at that moment the sequence has only just been set up. Restarting there would hide everything a second time and restart the same delay. It is harmless but wasteful, and it would also hide elements an author deliberately left visible with disableAllOnAwake off. So a private flag records whether OnEnable has run before, and only later enables restart. I make OnEnable protected virtual to match Awake, so subclasses can extend it the same way. With the option off, re-enabling behaves exactly as today: the sequence continues from wherever index was.

InstantComplete needs a small adjustment so it fits with Restart. Right now it stops the timer and activates everything but leaves index where it was. Take three elements, with the button pressed while index is 1. Afterwards index is still 1, so the readout branch in Update keeps rewriting the text from delays[1] and timer.TimeRemaining() every frame, even though the sequence is over. I set index to delays.Count in InstantComplete. That leaves it in the same state as a sequence that ran to the end: the readout stops updating, the reveal branch stays off, and a later Restart starts from a clean finished state either way. The reveal itself and the single PlaySound call are unchanged.

Three comments become false or incomplete and need mending. The one on IsInProgress says the value stays false once the last element is revealed; now that holds only until Restart. The comment in Update says neither branch runs again after the last element; that also holds only until Restart sets index back to 0. The padding comment in Awake is the one about ordering described above.

Restart stops the timer before hiding anything. That matters when it is called mid-sequence or while the lists are empty. The first-delay step only starts the timer when there is a delay to start, so without the stop a running timer could be left over with nothing to reveal. When there are delays, SetAndStart probably resets the timer anyway, so the extra stop costs nothing. Restart relies on Awake having created the timer, so it must not be called on an object that has never been active. That is the same precondition InstantComplete and IsInProgress already have.

Nothing outside the class changes. Existing public fields keep their names and defaults, and the serialized inTitleCard and the readout format stay the same. The new inspector option defaults to false, so scenes that do not set it behave as before, and TitleCardBehaviour still finds the components the same way.

A test should pin down a few things. With four elements and delays [1, 2], the sequence reveals all four and then Restart hides them all and reveals the first again after 1 second. The first OnEnable after Awake does not hide elements when disableAllOnAwake is false. A disable and re-enable with the option on replays the sequence, and with it off resumes in place. An empty elements list leaves IsInProgress false without throwing. After InstantComplete at index 1, the readout text stops changing.

@@ -25,9 +25,15 @@
 	/// If false, game time is used, so reveals wait while the game is paused.
 	/// </summary>
 	public bool useRealTime = true;     // If false, use game time and wait for unpausing.
+	/// <summary>
+	/// Replays the sequence from the first element each time this object is re-enabled.
+	/// </summary>
+	public bool restartOnEnable = false;	// Hide everything and replay when re-enabled.
 
 	ManualTimer timer;
 	int index = 0;
+	// False until the first OnEnable, which directly follows Awake and must not replay the sequence.
+	bool hasBeenEnabled = false;
 
 	public AudioClip optionalSound;
 
@@ -36,7 +42,8 @@
 	//Returns whether or not the element effecting system is running.
 	public bool IsInProgress
 	{
-		// Stays false once the last element has been revealed and the timer stopped.
+		// Stays false once the last element has been revealed and the timer stopped, until Restart
+		// starts the sequence again.
 		get { return timer.IsRunning(); }
 	}
 
@@ -45,17 +52,57 @@
 		timer = new ManualTimer(_delay: 0, _realTime: useRealTime);
 		if (disableAllOnAwake)
 		{
-			foreach (GameObject element in elements)
-			{
-				element.SetActive(false);
-			}
+			HideAllElements();
 		}
-		// The first delay starts before the list is padded, so delays must already hold at least
-		// one entry.
-		timer.SetAndStart(delays[index]);
+		MatchDelaysToElements();
+		StartFirstDelay();
+	}
 
-		// A short delays list is padded with its last value. Example: delays [1, 2] with 4
-		// elements becomes [1, 2, 2, 2].
+	protected virtual void OnEnable()
+	{
+		// Unity calls OnEnable right after Awake, when the sequence has only just started.
+		if (hasBeenEnabled && restartOnEnable)
+		{
+			Restart();
+		}
+		hasBeenEnabled = true;
+	}
+
+	/// <summary>
+	/// Hides every element and plays the sequence again from the first element, whatever
+	/// disableAllOnAwake is set to.
+	/// </summary>
+	public void Restart()
+	{
+		timer.Stop();
+		HideAllElements();
+		StartFirstDelay();
+	}
+
+	void StartFirstDelay()
+	{
+		index = 0;
+		// With no elements the delays list has been trimmed to nothing, so the timer is not started
+		// and the sequence counts as finished straight away.
+		if (index < delays.Count)
+		{
+			timer.SetAndStart(delays[index]);
+		}
+	}
+
+	void HideAllElements()
+	{
+		foreach (GameObject element in elements)
+		{
+			DeactivateElement(element);
+		}
+	}
+
+	// Makes delays hold exactly one entry per element.
+	void MatchDelaysToElements()
+	{
+		// A short delays list is padded with its last value, so delays must hold at least one entry
+		// whenever there are elements. Example: delays [1, 2] with 4 elements becomes [1, 2, 2, 2].
 		while (delays.Count < elements.Count)
 		{
 			delays.Add(delays[delays.Count - 1]);
@@ -77,6 +124,9 @@
 	public void InstantComplete()
 	{
 		timer.Stop();
+		// Move past the last element so Update neither refreshes the readout nor reveals anything
+		// again until Restart.
+		index = delays.Count;
 		foreach(GameObject element in elements)
 		{
 			ActivateElement(element);
@@ -104,7 +154,7 @@
 			PlaySound();
 			timer.Stop();
 			// After the last element, index equals delays.Count, so neither the readout nor the
-			// reveal branch runs again.
+			// reveal branch runs again until Restart sets it back to 0.
 			index++;
 			if (index < delays.Count)
 			{
@@ -122,6 +172,15 @@
 		element.SetActive(true);
 	}
 
+	/// <summary>
+	/// Counterpart of ActivateElement, used when elements are hidden on awake or on Restart.
+	/// Subclasses that reveal differently can override this to hide to match.
+	/// </summary>
+	protected virtual void DeactivateElement(GameObject element)
+	{
+		element.SetActive(false);
+	}
+
 	private void PlaySound()
 	{
 		if(optionalSound != null)
